The objectives window lists every main objective that has become active, so its text grows without bound in campaigns that run many at once. Let game code set how many objectives the window lists, with a final "+N" line giving the number left out, so that players know more exist. With nothing set, the text must stay exactly as it is today.

FormatText walks the main campaign objectives and, for each one with at least one item whose state is not OS_Inactive, appends a white line built from FormatTextAndIcons. The break after that append keeps it to one line per objective, but nothing bounds the number of objectives. Five active ones give five lines, and the only thing recorded across the loop is the boolean hasVisibleObjective, which cannot say how many there were.

I want the limit to be a setting on the window itself, since callers already reach it through CampaignObjectiveWindow.Instance. A public int property that starts at zero, with zero or less meaning no limit, leaves every current caller with the text it gets now. An extra parameter on FormatText would be worse: both the manager and the objectives call that method, so each call site would have to agree on the same number or the label would flip between two texts. The manager calls it every frame, so a changed property takes effect on the next pass without any refresh of its own.

Leaving the loop once the limit is reached would be shorter, but then the number left out would be unknown. So I keep walking, count each visible objective, and append its line only while the count is within the limit. Inactive and null objectives never reach the counter, so they neither use up a place nor inflate the remainder. For the closing line I use a plus sign and a number in the same white colour tag. A worded version would need a new localized text, which does not belong to this change.

Take three visible objectives whose formatted texts are A, B and C. The present lines build three coloured lines, A, B and C, whatever the caller would prefer. With the limit at 2, the new lines build A and B followed by a line reading +1. With the limit at 3 there is no closing line, because the count does not exceed it, and with 0 or -1 the result is again A, B and C. hasVisibleObjective is still set for every visible objective, including those past the limit, so the heading condition keeps its meaning.

One point still has to be checked: objectives past the limit no longer have FormatTextAndIcons called on them. It probably only builds a string, but if it also updates state, a limited window would skip that update. The unlimited case calls it just as before. A test should pin down the unset limit giving today's text, a limit below, equal to and above the number of visible objectives, a negative limit, and an inactive objective sitting between two active ones without being counted. The comment about one line per objective also needs rewording, since an objective past the limit gets none.

@@ -16,6 +16,12 @@
     private GameObject menuRoot;
     private TextMeshProUGUI textLabel;
     private string whiteHexColorFull = "#FFFFFFFF";
+
+    /// <summary>
+    /// How many objectives FormatText lists before it sums up the rest in a "+N" line.
+    /// Zero or less lists them all.
+    /// </summary>
+    public int MaxVisibleObjectives { get; set; }
 
     private CampaignObjectiveWindow()
     {
@@ -74,6 +80,7 @@
         // Stays false when no main objective has an item beyond inactive. The label then gets
         // empty text and no heading.
         bool hasVisibleObjective = false;
+        int visibleObjectives = 0;
         sb.Length = 0;
 
         foreach (var objective in manager.GetMainCampaignObjectives())
@@ -85,14 +92,27 @@
                     if (item.CurrentObjectiveState != CampaignObjectiveItem.ObjectiveState.OS_Inactive)
                     {
                         hasVisibleObjective = true;
-                        sb.Append("<" + whiteHexColorFull + ">"
-                            + objective.FormatTextAndIcons(string.Empty)
-                            + "</color>" + '\n');
-                        // One line per objective, however many of its items are visible.
+                        visibleObjectives++;
+                        // Objectives past the limit are counted but not written.
+                        if (MaxVisibleObjectives <= 0 || visibleObjectives <= MaxVisibleObjectives)
+                        {
+                            sb.Append("<" + whiteHexColorFull + ">"
+                                + objective.FormatTextAndIcons(string.Empty)
+                                + "</color>" + '\n');
+                        }
+                        // At most one line per objective, however many of its items are visible.
                         break;
                     }
                 }
             }
+        }
+
+        if (MaxVisibleObjectives > 0 && visibleObjectives > MaxVisibleObjectives)
+        {
+            // A bare number needs no localized text.
+            sb.Append("<").Append(whiteHexColorFull).Append(">+")
+                .Append(visibleObjectives - MaxVisibleObjectives)
+                .Append("</color>\n");
         }
 
         string text = sb.ToString();
